Reparenting a tree node is not safe today. SetPadre accepts the node itself, or any node below it, as the new parent: the branch then drops out of the tree and loops back on itself, so walking it never ends. An ordinary move also leaves stale Zorder values among the siblings left behind, which can later tie with a newly numbered node and make the sort order unreliable.

Such impossible moves should leave the tree untouched, callers should be able to ask beforehand whether a parent is acceptable, and the old siblings should stay numbered from 0 without gaps. Valid moves must land where they do now.

SetPadre takes the node out of its current list, works out a position in the target list, inserts it there and finally assigns Padre. At no point does it look at how NuevoPadre relates to the node being moved. That is fine as long as the target lies elsewhere in the tree, but nothing enforces it, and a drag in a tree view is exactly the kind of operation that can offer a folder one of its own subfolders as a destination.

Take a top-level node A with a single child B, and call SetPadre on A with B as the new parent. Today A.Padre is null, so A is removed from ItemsDataRoot. B is not null, so A goes into B.Hijos, and A.Padre becomes B. B.Padre is still A. The root list no longer holds either node, and A and B each hold the other as a child. The user loses the whole branch from the tree, and any depth-first flattening started on A or B recurses without end, which in .NET finishes as a stack overflow that no catch block can handle.

Passing the node as its own parent is the shortest form of the same thing: A leaves its list, is added to A.Hijos, and A.Padre is A. So the test has to cover the node itself as well as everything below it.

The second weakness is quieter. The header says Zorder mirrors a node's index among its siblings, and the closing comment in SetPadre leaves the refresh to the caller. The caller can do that for the new list, because UpdateZorderHijos follows Padre. It cannot do it for the old one through the moved node, because by the time SetPadre returns, Padre already points to the new parent.

With values: parent P holds A, B and C numbered 0, 1 and 2, and A moves to another parent. P.Hijos is now B and C, still numbered 1 and 2. If a node D is then appended to P and only D gets UpdateZorder, it receives its list index, which is 2. C and D now share the same Zorder, and since that number is what CompareTo sorts by, a later List.Sort is free to put them in either order, because it is not a stable sort. After the change B and C become 0 and 1 as soon as A leaves, and D gets a 2 of its own.

For the refusal I walk upwards from the proposed parent through Padre, and answer no if I meet the node being moved. The alternative is to flatten the node's subtree and search it for the target, but that visits every descendant and builds a list to answer a yes or no question. The upward walk costs only the depth of the target. In the A and B example it starts at B, steps to A, finds the node being moved and stops. A null parent means the top level and is always acceptable, since the loop never runs.

I expose that check as a public method, PuedeSerHijoDe, and SetPadre uses the same one. SetPadre is virtual and returns void, so turning its result into a bool would break any subclass that overrides it. Throwing is also unattractive, because a drop in the wrong place is ordinary user behaviour. A silent return that leaves the lists and Padre exactly as they were, plus a question the view can put first, keeps the signature and gives callers a way to know.

The refusal must come before the removal. If the check sat next to the insertion, the node would already be out of its old list and I would have to put it back at its former index. Checking first means there is nothing to undo.

For the numbering, I renumber only the list that the node leaves, and only when Remove actually found the node there and the list is not also the destination. The new list stays the caller's responsibility, as it is today. I could renumber both, but some caller may fill Zorder itself before attaching nodes and sort afterwards, and overwriting the destination would change what that caller gets. The item view already calls UpdateZorderHijos on the moved item, so the destination is covered there. A new node that has never been in the root list makes Remove return false, so attaching it does not touch the numbering of the root nodes.

The choice between Padre.Hijos and ItemsDataRoot is written out in UpdateZorderHijos, in UpdateZorder and in both halves of SetPadre, and the insertion code exists twice, differing only in the list it works on. Adding the old-list renumbering on top would mean yet more copies. So I put the choice of list in one small private helper and the numbering loop in another, and SetPadre becomes one sequence over an origin and a destination. UpdateZorderHijos and UpdateZorder give the same numbers as before, including -1 when UpdateZorder does not find the node.

The position rules have to survive that merge exactly. With index -1 and a DropTarget, the target's index is looked up after the removal, and one is added unless Abajo is set. For children A, B, C and target B, a node X arriving from elsewhere gives A, X, B, C with Abajo and A, B, X, C without it, both now and afterwards. A target that is not in the destination still yields -1 or 0, and both insert at the front. An index at or past Count still appends.

A move within one list deserves its own look, because origin and destination are then the same object. Moving C before A in A, B, C removes it first, finds A at 0 and produces C, A, B, as today. Renumbering between the removal and the insertion would be wasted work there, so the comparison of the two lists skips it and the caller's UpdateZorderHijos does the numbering as it does now. The helper also keeps ItemsDataRoot untouched when both parents are non-null, so a caller that passes null in that case still works.

One consequence lies on the calling side. The item view reads Dataitem.Padre.Hijos when it repositions an item at 0, and after a refused move of a top-level node Padre is still null. Whether that path can follow a refused drop still has to be checked, and the view probably wants to ask PuedeSerHijoDe before it starts. The upward walk also trusts Padre to be correct, so nodes that are wired by hand, with Hijos filled but Padre left unset, are not protected.

Tests should pin down a move onto the node itself, onto a child and onto a grandchild, each checking that the root list, Hijos, Padre and Zorder are all unchanged and that PuedeSerHijoDe returns false. They should also check that a move to a sibling or to the top level is accepted, that the remaining old siblings read 0 upwards after a cross-parent move, and that attaching a brand new node leaves the root numbers alone. The before and after positions, the front insertion for negative indexes and the append past the end need cases for both a parent's list and the root list, since one piece of code now serves both. Finally, the comments on the header, on Zorder and on SetPadre each describe the old contract and have to say who numbers what.

@@ -2,7 +2,8 @@
  * Tree nodes for a tree view. Each node keeps its child list Hijos and its parent Padre, while
  * top-level nodes sit in an ItemsDataRoot list that callers pass in. Zorder mirrors a node's index
  * among its siblings and is what CompareTo sorts by. SetPadre moves a node out of its current
- * sibling list and into another, and callers then refresh Zorder with UpdateZorder or
+ * sibling list and into another, refusing a target inside the node's own branch. It renumbers
+ * the list the node leaves, and callers then refresh Zorder in the new one with UpdateZorder or
  * UpdateZorderHijos. ListaLineal and DameHijosLineal flatten a subtree depth-first, each parent
  * coming before its descendants.
  */
@@ -26,8 +27,8 @@
     public string ID = "";
     public bool VisibleconFiltro = true;
     /// <summary>
-    /// Stays -1 until UpdateZorder or UpdateZorderHijos assigns the sibling index, and goes back to
-    /// -1 if the node is not found in its list.
+    /// Stays -1 until UpdateZorder, UpdateZorderHijos or a sibling leaving through SetPadre assigns
+    /// the sibling index, and goes back to -1 if UpdateZorder does not find the node in its list.
     /// </summary>
     public int Zorder = -1;
 
@@ -126,34 +127,29 @@
     /// </summary>
     public void UpdateZorderHijos(List<ItemDataTreeviewBase> ItemsDataRoot)
     {
-        if (Padre != null)
-        {
-            for (int i = 0; i < this.Padre.Hijos.Count; i++)
-            {
-                this.Padre.Hijos[i].Zorder = i;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ItemsDataRoot.Count; i++)
-            {
-                ItemsDataRoot[i].Zorder = i;
-            }
-        }
+        Renumerar(DameListaDe(Padre, ItemsDataRoot));
     }
     /// <summary>
     /// Sets only this node's Zorder, by reference lookup in its sibling list.
     /// </summary>
     public void UpdateZorder(List<ItemDataTreeviewBase> ItemsDataRoot)
     {
-        if (Padre != null)
-        {
-            this.Zorder = Padre.DameIndexHijo(this);
-        }
-        else
-        {
-            int index = ItemsDataRoot.FindIndex(e => e == this);
-            Zorder = index;
+        Zorder = DameListaDe(Padre, ItemsDataRoot).FindIndex(e => e == this);
+    }
+
+    /// <summary>
+    /// The list holding the children of UnPadre, or ItemsDataRoot when UnPadre is null.
+    /// </summary>
+    private static List<ItemDataTreeviewBase> DameListaDe(ItemDataTreeviewBase UnPadre, List<ItemDataTreeviewBase> ItemsDataRoot)
+    {
+        return UnPadre != null ? UnPadre.Hijos : ItemsDataRoot;
+    }
+
+    private static void Renumerar(List<ItemDataTreeviewBase> Lista)
+    {
+        for (int i = 0; i < Lista.Count; i++)
+        {
+            Lista[i].Zorder = i;
         }
     }
 
@@ -173,6 +169,22 @@
             }
         }
         return Final;
+    }
+
+    /// <summary>
+    /// Whether SetPadre accepts NuevoPadre. The node itself and its descendants are refused, because
+    /// the branch would hang from itself. Null means the top level and is always accepted.
+    /// </summary>
+    public bool PuedeSerHijoDe(ItemDataTreeviewBase NuevoPadre)
+    {
+        for (ItemDataTreeviewBase actual = NuevoPadre; actual != null; actual = actual.Padre)
+        {
+            if (actual == this)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int DameIndexHijo(ItemDataTreeviewBase Hijo)
@@ -214,60 +226,42 @@
 
     /// <summary>
     /// The node is removed from its old list first, so every index below refers to the target list
-    /// without it.
+    /// without it. Nothing changes when PuedeSerHijoDe refuses NuevoPadre.
     /// </summary>
     public virtual void SetPadre(ItemDataTreeviewBase NuevoPadre, int index, List<ItemDataTreeviewBase> ItemsDataRoot, ItemDataTreeviewBase DropTarget, bool Abajo)
     {
-        if (Padre != null)
-        {
-            Padre.Hijos.Remove(this);
+        if (!PuedeSerHijoDe(NuevoPadre))
+        {
+            return;
+        }
+        List<ItemDataTreeviewBase> Origen = DameListaDe(Padre, ItemsDataRoot);
+        List<ItemDataTreeviewBase> Destino = DameListaDe(NuevoPadre, ItemsDataRoot);
+        // The caller cannot reach the old list through Padre afterwards, so its gap is closed here.
+        // A node that was not in the list leaves no gap.
+        if (Origen.Remove(this) && Origen != Destino)
+        {
+            Renumerar(Origen);
+        }
+        // With index -1 the DropTarget's index is used: Abajo inserts before the target,
+        // otherwise after it. For children [A,B,C] and target B, Abajo gives [A,X,B,C] and not
+        // Abajo gives [A,B,X,C].
+        if (index == -1 && DropTarget != null)
+        {
+            index = Destino.FindIndex(e => e == DropTarget);
+            if (!Abajo)
+                index++;
+        }
+        // A negative index inserts at 0, and an index at or past Count appends.
+        if (index < Destino.Count)
+        {
+            Destino.Insert(index<0?0: index, this);
         }
         else
         {
-            ItemsDataRoot.Remove(this);
-        }
-        if (NuevoPadre != null)
-        {
-            // With index -1 the DropTarget's index is used: Abajo inserts before the target,
-            // otherwise after it. For children [A,B,C] and target B, Abajo gives [A,X,B,C] and not
-            // Abajo gives [A,B,X,C].
-            if (index == -1 && DropTarget != null)
-            {
-                int DropTargetIndex = NuevoPadre.Hijos.FindIndex(e => e == DropTarget);
-                if(!Abajo)
-                    DropTargetIndex++;
-                index = DropTargetIndex;
-            }
-            // A negative index inserts at 0, and an index at or past Count appends.
-            if (index < NuevoPadre.Hijos.Count)
-            {
-                NuevoPadre.Hijos.Insert(index<0?0: index, this);
-            }
-            else
-            {
-                NuevoPadre.Hijos.Add(this);
-            }
-        }
-        else
-        {
-            if (index == -1 && DropTarget != null)
-            {
-                int DropTargetIndex = ItemsDataRoot.FindIndex(e => e == DropTarget);
-                if (!Abajo)
-                    DropTargetIndex++;
-                index = DropTargetIndex;
-            }
-            if (index < ItemsDataRoot.Count)
-            {
-                ItemsDataRoot.Insert(index<0?0: index, this);
-            }
-            else
-            {
-                ItemsDataRoot.Add(this);
-            }
-        }
-        // Padre is assigned only after the lists change, and Zorder is left for the caller to
-        // refresh.
+            Destino.Add(this);
+        }
+        // Padre is assigned only after the lists change, and Zorder in the new list is left for the
+        // caller to refresh.
         Padre = NuevoPadre;
     }
 }
